The notice texts for uchylenie and przekazanie are held as title and content pairs, but nothing keeps a pair complete. A title can arrive without its content, or the reverse, and every caller has to work that out from the raw strings. Callers should be able to ask, separately for each of the two notices, whether both its title and its content really hold text, with null, empty and blank-only values counting as missing. This keeps half a notice from being used by accident. The XML that is read and written must stay as it is, and incomplete pairs must still load without an error.

The class is a plain carrier for four strings that XmlSerializer maps to elements. They belong together two by two: a title and a content for the uchylenie notice, and the same for the przekazanie notice. The comment above the fields says outright that nothing keeps a pair complete and that callers must handle either half being null. So the type knows about the pairs, yet offers no way to ask about them, and the rule for a usable notice has to be worked out again wherever one is needed.

That repetition is where mistakes come from. A caller that tests only the title, or that compares with null and forgets the empty string, ends up with half a notice and no sign that something is wrong. The relation between the two strings is a fact about this data, so I want the answer to live beside the data. I add one read-only boolean per notice, Zawiadomienie_o_uchyleniu_kompletne and Zawiadomienie_o_przekazaniu_kompletne, which is true only when both halves hold text.

I do not want to enforce completeness in the setters. XmlSerializer assigns the members one at a time, so the first half of any pair is always set while the other is still null, and a setter that insisted on both would reject good input. Filling in a missing half or throwing after loading would also change what existing callers receive. A question that can be asked at any time and alters nothing suits a class that only stores values. For the same reason I compute the answer on every read and keep no flag that could drift from the strings.

The serialized form is what I have to be most careful with. XmlSerializer does not write a boolean property that has no setter, so the new members would stay out of the XML anyway, but I mark them with XmlIgnoreAttribute to make that explicit. It also protects the format should someone later add a setter. The namespace that holds the attribute is already imported, and the mapped element names are not touched.

Some values show the difference. Take an uchylenie title of "Zawiadomienie" with a null content: today a caller reads the two strings and has to notice the null alone, while the new property gives false. With a content of "Tekst" it gives true. With a content of three spaces, a simple comparison with null would let the pair through, whereas the new property gives false, because a notice with a blank body is no more usable than one with no body. The reverse case, content without a title, is false as well, and so is a pair where both are absent.

That last point is a deliberate limit. False does not tell an absent notice from a half-filled one. The usual question is whether the notice can be used, and one boolean answers it; a caller that needs the finer distinction can still look at the two strings, which come back exactly as they were set. Both properties go through one small private helper, so the two notices cannot come to disagree on what counts as missing.

The two existing comments need attention too. The header says the class stores strings only and does no checks, which would no longer be right, so it should say that only the strings are stored and serialized, that each pair reports its completeness, and that nothing is rejected. The field comment should point to the new properties while keeping its warning that either text can be null. The Contents class exposes this type as a settable property, and that keeps compiling; the object itself is probably null when its element is missing, so callers still check for that first.

Tests should pin down, for each notice, both halves present, each half missing in turn, and blank-only values. One case should fill only the uchylenie pair and confirm that the przekazanie answer stays false, which catches a mixed-up field. A serialization round trip should confirm that no element for the new properties appears and that a half-filled pair still loads.

@@ -2,7 +2,8 @@
  * Holds four optional text entries in title and content pairs, one pair for
  * zawiadomienie_o_uchyleniu and one for zawiadomienie_o_przekazaniu, mapped to XML elements by
  * XmlSerializer. Unlike the other types here, it is not nested in MODYFIKACJE_BAZY_DANYCH or
- * WALIDACJA_SPRAWY. It stores strings only and does no checks.
+ * WALIDACJA_SPRAWY. Only the four strings are stored and serialized. Each pair can also report
+ * whether it is complete, but nothing is rejected or corrected.
  */
 using System.Xml.Serialization;
 
@@ -13,8 +14,9 @@
 
         /// <summary>
         /// Each _tytul field pairs with the _tresc field below it. Nothing in the class keeps a
-        /// pair complete, so a title can be read without its content, and callers must handle
-        /// either one being null.
+        /// pair complete, so a title can be read without its content. The _kompletne properties
+        /// tell whether both halves of a pair hold text; callers that read a text without asking
+        /// them must handle it being null.
         /// </summary>
         private string zawiadomienie_o_uchyleniu_tytulField;
 
@@ -50,6 +52,19 @@
             }
         }
 
+        /// <summary>
+        /// True when both the title and the content of zawiadomienie_o_uchyleniu hold text.
+        /// Worked out on each read and never part of the XML.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool Zawiadomienie_o_uchyleniu_kompletne
+        {
+            get
+            {
+                return Para_kompletna(this.zawiadomienie_o_uchyleniu_tytulField, this.zawiadomienie_o_uchyleniu_trescField);
+            }
+        }
+
         [XmlElementAttribute(ElementName = "zawiadomienie_o_przekazaniu_tytul")]
         public string Zawiadomienie_o_przekazaniu_tytul
         {
@@ -75,6 +90,27 @@
                 this.zawiadomienie_o_przekazaniu_trescField = value;
             }
         }
+
+        /// <summary>
+        /// True when both the title and the content of zawiadomienie_o_przekazaniu hold text.
+        /// Worked out on each read and never part of the XML.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool Zawiadomienie_o_przekazaniu_kompletne
+        {
+            get
+            {
+                return Para_kompletna(this.zawiadomienie_o_przekazaniu_tytulField, this.zawiadomienie_o_przekazaniu_trescField);
+            }
+        }
+
+        /// <summary>
+        /// Null, an empty string and white space alone all count as a missing half.
+        /// </summary>
+        private static bool Para_kompletna(string tytul, string tresc)
+        {
+            return !string.IsNullOrWhiteSpace(tytul) && !string.IsNullOrWhiteSpace(tresc);
+        }
     }
 
 
